When a flow is paired with the counter on the same input and takes over its digit factors, a counter with a zero factor leaves the flow with an infinite Digit. Every other recalculation of a flow treats a zero product as Digit 1, and the paired flow should end up the same way. The rules for what a flow inherits from its counter are also written out separately for each direction and each pairing check, so they can drift apart. They should be stated once. Pairing results, copied encoder settings and Digit for nonzero factors must stay as they are.

The pairing checks do two jobs at once. They answer whether a flow and a counter belong together, and when PrepsatParoveParametry is set they also push the counter's settings onto the flow. The second job is where the trouble sits. In the check that goes through a CITACKOR, the flow receives Bit_VFVstup, Bit_SmerWiegand and TypEncoderu, then, unless UmiUpravyUS_JednoTlacitko is set, DigitZakladni and DigitZobrazeni, and finally a Digit worked out on the spot as 1f divided by the product of the two factors.

That last division has no protection against a zero product. These are float values, so nothing throws; the result is simply infinity, and it is stored in the flow as if it were a normal scaling value. Anything that later multiplies by that Digit gets infinity or NaN, far from the place where the bad number was born. A quiet wrong value of this kind is harder to trace than an exception would be.

The main recalculation, VypoctiCitacDigit, already has an answer for this case. Its flow branch multiplies the same two factors and tests the product for zero before anything else, and its comment states that a zero product forces Digit to 1. So the program has a settled convention, and the pairing copy is the odd one out because it carries its own shortened version of the formula.

Take a counter with DigitZakladni 10 and DigitZobrazeni 0, paired with a flow on the same Vstup, and ask for the copy. Today the product is 0 and the flow's Digit becomes 1f / 0, which is positive infinity. With the copy routed through VypoctiCitacDigit the flow still receives 10 and 0 as its factors, but the zero product is recognised and Digit becomes 1.

For ordinary factors nothing should move. With DigitZakladni 10 and DigitZobrazeni 0.01 the product is 0.1 within float precision, and the flow's Digit is 10 both today and afterwards. The shared calculation holds the product in a double and narrows the reciprocal to float, while the present code divides in float directly. For a single division of a float value, rounding through double gives the same float, so I don't expect a difference even in the last digit.

The smallest fix would be a zero test in front of each of the two divisions. I don't want that, because it would leave two more private copies of a rule that VypoctiCitacDigit already owns, and the next adjustment to it would have to be remembered in all of them. Handing the flow to VypoctiCitacDigit after its factors are set is shorter and keeps the convention in one place. I also extend the comment in that flow branch, so that whoever changes the zero case there knows that the factors of a paired counter pass through it too.

The duplication itself is worth removing while I am here, since it is what let the formula drift in the first place. The three encoder assignments appear four times: once for each direction in the CITACKOR check and once for each direction in ExistujeParovyCitacSmerPrutok. All four say the same thing, that the counter is the source and the flow is the target, but with casts on different variables, which makes them tedious to compare. One method taking a counter and a flow, PrepisEncoderCitaceNaPrutok, states the direction in its signature and cannot be called the wrong way round without the compiler objecting.

The digit factors need a method of their own instead of joining the encoder settings. ExistujeParovyCitacSmerPrutok copies only the encoder settings today and leaves the flow's factors alone, and that must remain so. VELICINADATA calls this check with the copy switched on, so folding both steps into one method would begin overwriting flow factors there. With two methods, the CITACKOR check calls both and the direction check calls just the first, and the difference between them is plain at the call.

The search for the CITACKOR is the third repeated piece. Both directions walk the whole tree structure and accept an object only if its parent is VYPOCTY, ENCODER_NAMUR3, EXT1, EXT2 or TMR and its AdresaDatCitace points at the counter. The five parent types are written out in full twice. I move the search into ExistujeCitacKorProCitac, which receives the tree and the counter. The condition is carried over whole, with the parent types tested first and the reference comparison last, so the same objects match as before.

Early return has to survive the rearrangement. Today the first matching CITACKOR triggers the copy and returns true, and if none matches the outer loop goes on to the next sibling. With the search returning a plain bool, the copy happens once after a positive answer and true is returned at the same point; a negative answer lets the outer loop continue. At most one flow is still updated per call. The one shift in order is that the CITACKOR walk is finished before any setter on the flow runs, which is harmless and, if anything, safer.

The UmiUpravyUS_JednoTlacitko exception needs care. The present code reads the flag through velicina, which is the flow in one direction and the counter in the other. The new method reads it through the flow, because VypoctiCitacDigit also consults the owning tree of the object it is given, and the two readings should agree. The flow and the counter come from the same sibling list, so they probably always share one tree; that assumption still deserves a quick check. With the flag set, the method returns before touching the factors or Digit, as happens today.

The casts stay where they were. When the counter is passed in, it is converted to CITACDATA only if copying was requested, so a pure query does nothing new. The program makes such queries in several places, some with no second argument and some with an explicit false, and the public signatures and returned values they depend on are unchanged. The three new methods are private, so no class outside PARAM is offered anything to call by accident.

I deliberately leave the two factors as the counter supplies them, even when one is zero. Replacing a zero with 1 on the flow would hide the fact that the counter is not configured and would make the flow disagree with its source. Only the derived Digit gets the fallback. If the counter later receives proper factors and the pairing copy runs again, the flow picks up the real values.

A test should pin down both directions of the CITACKOR check, passing in the flow and then the counter. With factors 10 and 0.01 the flow should get those factors and a Digit of 10; with 10 and 0 it should get Digit 1 and never infinity. With UmiUpravyUS_JednoTlacitko set, the encoder settings should be copied while both factors and Digit keep their earlier values. A CITACKOR under some other parent type should still give false and copy nothing, and ExistujeParovyCitacSmerPrutok with copying on should change the three encoder settings without assigning the digit factors.

@@ -242,7 +242,8 @@
                 case TYP.PRUTOKKOR:
 
                     // Flow types hold float factors; the US flag forces Digit to 1 just as a zero
-                    // product does, otherwise the reciprocal is narrowed to float.
+                    // product does, otherwise the reciprocal is narrowed to float. The factors that
+                    // a paired counter hands over to its flow are evaluated here as well.
                     digit = ((VELICINADIGITYFLOATDATA)Data).DigitZobrazeni * ((VELICINADIGITYFLOATDATA)Data).DigitZakladni;
 
                     if (digit == 0 || Data.OwnerTreeStructure.ConstParam.UmiUpravyUS_JednoTlacitko)
@@ -485,6 +486,46 @@
         }
 
         //-----------------------------------------------------------------------------
+        private static bool ExistujeCitacKorProCitac(TreeStructure strom, VELICINADATA citac)
+        {
+            // True when a CITACKOR under one of the listed parent types takes this counter as its
+            // source.
+            foreach (CITACKORDATA pCitacKor in strom.ListOfAll(t => (t.Typ == TYP.CITACKOR)))
+            {
+                if ((pCitacKor.Parent.Typ == TYP.VYPOCTY || pCitacKor.Parent.Typ == TYP.ENCODER_NAMUR3 || pCitacKor.Parent.Typ == TYP.EXT1 || pCitacKor.Parent.Typ == TYP.EXT2 || pCitacKor.Parent.Typ == TYP.TMR) && pCitacKor.AdresaDatCitace.TypCisloObjekt == citac)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //-----------------------------------------------------------------------------
+        private static void PrepisEncoderCitaceNaPrutok(CITACDATA citac, PRUTOKDATA prutok)
+        {
+            // The counter is always the source and the flow always the target.
+            prutok.Bit_VFVstup = citac.Bit_VFVstup;
+            prutok.Bit_SmerWiegand = citac.Bit_SmerWiegand;
+            prutok.TypEncoderu = citac.TypEncoderu;
+        }
+
+        //-----------------------------------------------------------------------------
+        private static void PrepisDigitCitaceNaPrutok(CITACDATA citac, PRUTOKDATA prutok)
+        {
+            //pri upravach US nekopiruji
+            if (prutok.OwnerTreeStructure.ConstParam.UmiUpravyUS_JednoTlacitko)
+            {
+                return;
+            }
+
+            prutok.DigitZakladni = (float)citac.DigitZakladni;
+            prutok.DigitZobrazeni = (float)citac.DigitZobrazeni;
+            // Digit is the reciprocal of the product, e.g. 10 and 0.01 give 10; a zero product
+            // gives 1 instead of infinity.
+            VypoctiCitacDigit(prutok);
+        }
+
+        //-----------------------------------------------------------------------------
         public static bool ExistujeParovyPrutokKorCitacPrutok(VELICINADATA velicina)
         {
             // Returns false without a parent, because the sibling lookup goes through
@@ -553,30 +594,17 @@
                 {
                     if (numeric.Vstup == velicina.Vstup)
                     {
-                        foreach (CITACKORDATA pCitacKor in velicina.OwnerTreeStructure.ListOfAll(t => (t.Typ == TYP.CITACKOR)))
-                        {
-                            if ((pCitacKor.Parent.Typ == TYP.VYPOCTY || pCitacKor.Parent.Typ == TYP.ENCODER_NAMUR3 || pCitacKor.Parent.Typ == TYP.EXT1 || pCitacKor.Parent.Typ == TYP.EXT2 || pCitacKor.Parent.Typ == TYP.TMR) && pCitacKor.AdresaDatCitace.TypCisloObjekt == numeric)
+                        if (ExistujeCitacKorProCitac(velicina.OwnerTreeStructure, numeric))
+                        {
+                            // With PrepsatParoveParametry, the flow takes the counter's encoder
+                            // settings and, without UmiUpravyUS_JednoTlacitko, its digit factors.
+                            if (PrepsatParoveParametry)
                             {
-                                // With PrepsatParoveParametry, the flow takes the counter's VF
-                                // bit, direction bit and encoder type. The digit factors are
-                                // copied only without UmiUpravyUS_JednoTlacitko, and Digit becomes
-                                // the reciprocal of their product, e.g. 10 and 0.01 give 10.
-                                if (PrepsatParoveParametry)
-                                {
-                                    ((PRUTOKDATA)velicina).Bit_VFVstup = numeric.Bit_VFVstup;
-                                    ((PRUTOKDATA)velicina).Bit_SmerWiegand = numeric.Bit_SmerWiegand;
-                                    ((PRUTOKDATA)velicina).TypEncoderu = numeric.TypEncoderu;
-                                    if (!velicina.OwnerTreeStructure.ConstParam.UmiUpravyUS_JednoTlacitko)
-                                    { //pri upravach US nekopiruji
-                                        ((PRUTOKDATA)velicina).DigitZakladni = (float)numeric.DigitZakladni;
-                                        ((PRUTOKDATA)velicina).DigitZobrazeni = (float)numeric.DigitZobrazeni;
-                                        ((PRUTOKDATA)velicina).Digit = 1f / (((PRUTOKDATA)velicina).DigitZakladni * ((PRUTOKDATA)velicina).DigitZobrazeni);
-                                    }
-                                }
-                                // Returns on the first match, so at most one flow is updated per
-                                // call.
-                                return true;
+                                PrepisEncoderCitaceNaPrutok(numeric, (PRUTOKDATA)velicina);
+                                PrepisDigitCitaceNaPrutok(numeric, (PRUTOKDATA)velicina);
                             }
+                            // Returns on the first match, so at most one flow is updated per call.
+                            return true;
                         }
                     }
 
@@ -591,24 +619,14 @@
                 {
                     if (prutok.Vstup == velicina.Vstup)
                     {
-                        foreach (CITACKORDATA pCitacKor in velicina.OwnerTreeStructure.ListOfAll(t => (t.Typ == TYP.CITACKOR)))
-                        {
-                            if ((pCitacKor.Parent.Typ == TYP.VYPOCTY || pCitacKor.Parent.Typ == TYP.ENCODER_NAMUR3 || pCitacKor.Parent.Typ == TYP.EXT1 || pCitacKor.Parent.Typ == TYP.EXT2 || pCitacKor.Parent.Typ == TYP.TMR) && pCitacKor.AdresaDatCitace.TypCisloObjekt == velicina)
+                        if (ExistujeCitacKorProCitac(velicina.OwnerTreeStructure, velicina))
+                        {
+                            if (PrepsatParoveParametry)
                             {
-                                if (PrepsatParoveParametry)
-                                {
-                                    prutok.Bit_VFVstup = velicina.Bit_VFVstup;
-                                    prutok.Bit_SmerWiegand = velicina.Bit_SmerWiegand;
-                                    prutok.TypEncoderu = ((CITACDATA)velicina).TypEncoderu;
-                                    if (!velicina.OwnerTreeStructure.ConstParam.UmiUpravyUS_JednoTlacitko)
-                                    { //pri upravach US nekopiruji
-                                        prutok.DigitZakladni = (float)((CITACDATA)velicina).DigitZakladni;
-                                        prutok.DigitZobrazeni = (float)((CITACDATA)velicina).DigitZobrazeni;
-                                        prutok.Digit = 1f / (prutok.DigitZakladni * prutok.DigitZobrazeni);
-                                    }
-                                }
-                                return true;
+                                PrepisEncoderCitaceNaPrutok((CITACDATA)velicina, prutok);
+                                PrepisDigitCitaceNaPrutok((CITACDATA)velicina, prutok);
                             }
+                            return true;
                         }
                     }
                 }
@@ -696,9 +714,7 @@
                     // passed in.
                     if (PrepsatParoveParametry)
                     {
-                        ((PRUTOKDATA)velicina2).Bit_VFVstup = ((CITACDATA)velicina).Bit_VFVstup;
-                        ((PRUTOKDATA)velicina2).Bit_SmerWiegand = ((CITACDATA)velicina).Bit_SmerWiegand;
-                        ((PRUTOKDATA)velicina2).TypEncoderu = ((CITACDATA)velicina).TypEncoderu;
+                        PrepisEncoderCitaceNaPrutok((CITACDATA)velicina, (PRUTOKDATA)velicina2);
                     }
                     // The first pair found ends the search, whether or not anything was copied.
                     return true;
@@ -707,9 +723,7 @@
                 {
                     if (PrepsatParoveParametry)
                     {
-                        ((PRUTOKDATA)velicina).Bit_VFVstup = ((CITACDATA)velicina2).Bit_VFVstup;
-                        ((PRUTOKDATA)velicina).Bit_SmerWiegand = ((CITACDATA)velicina2).Bit_SmerWiegand;
-                        ((PRUTOKDATA)velicina).TypEncoderu = ((CITACDATA)velicina2).TypEncoderu;
+                        PrepisEncoderCitaceNaPrutok((CITACDATA)velicina2, (PRUTOKDATA)velicina);
                     }
                     return true;
                 }
